The reader tests cover each control-flow feature only in its simplest form. The G25/G26 loop is checked with a single repeat count. Each subprogram, whether in the same file or in LxxDirectory, is called only once. The ExtraInstructions check covers a missing axis only for Park. A reader that ran a Q0 loop twice, or could not call the same subprogram a second time, would still pass. So would one that returned a stale Zero value.

I want cases that pin down these behaviours: small loop counts, repeated subprogram calls from both sources, and missing axes on both Zero and Park.

The existing loop test runs "G25 Q2" around a G91 X1 body and expects X values 0, 1, 2, 3, 3. That shows Q counts the repeats after the first pass: Q2 gives three passes. It also shows that G25, G26, G90 and G91 themselves produce no points. What it does not show is the lower end of the range. Q0 should leave the body running exactly once, and Q1 should run it twice. A reader that mishandles a zero counter would still pass with Q2 alone. So I want one test that runs the same body with Q0 and with Q1.

Using the rule the Q2 case establishes, the expected values follow. With Q0 the points are the start, one X1 move and the Y7 move, so X is 0, 1, 1 and Y is 0, 0, 7. With Q1 there is one more X1 move, so X is 0, 1, 2, 2. I leave out the blank line the original test has after G25, because that test already covers it.

The in-file subprogram test calls L12 once and checks that the main program resumes at G01 X9. A second call to the same label is the case where a reader could go wrong. It might leave its return position or its "inside a subprogram" state set after the first G98 L0. It might also search for the G98 L12 block only from the current position and so miss it the second time.

For that case I use the program "G01 X0 Y0 Z0, L12, G01 X9, L12, G01 X4, M30" followed by the G98 L12 block with Y1 and Y2. The points are (0,0), (0,1), (0,2), (9,2), then (9,1), (9,2) from the second call, and finally (4,2). Y therefore reads 0, 1, 2, 2, 1, 2, 2 and X reads 0, 0, 0, 9, 9, 9, 4. The trailing X4 proves that the second return also lands on the right line. This relies on coordinates carrying over from point to point, which the existing LxxDirectory test already shows with its Y values 0, 0, 6, 6, 6.

The LxxDirectory test has the same single-call gap for subprogram files. The reader probably opens 12.nc, skips the header line and stops at L0. If it kept that file open, or kept its read position in it, a second L12 would read nothing or start past the header. I write a 12.nc that holds only "L12 header", "G01 Y6" and "L0". The main program is "G01 X0 Y0 Z0, L12, G01 Y1, L12, M30". Y then reads 0, 6, 1, 6. The final 6 can only come from reading the file again from its start. I keep this as a separate test with its own random temporary directory, as the existing test does, so that neither test depends on the other's files.

For ExtraInstructions, the present test sets Zero.X and Park.B. It then checks Y#P and X#R for null, which covers an axis missing from Park and an unknown letter. Nothing checks an axis missing from Zero. A lookup that fell back to Park, or to the other axis, would still pass. I add Y#W, which must be null because Zero sets only X. I also add X#P, which must be null because Park sets only B, even though Zero has an X. That last assert in particular guards against #P and #W being mixed up. Position's axes read as float? in the other tests, so an unset axis is null and GetValue should pass that through as the existing Y#P check shows. I widen the comment above these asserts so that it names both sources.

I considered turning the loop case into a Theory with the counts as inline data. Each count, however, needs its own expected X and Y sequence, and float?[] does not go into attributes cleanly. Two Import.Run calls in one Fact are clearer and match how the other tests read. I also considered adding an MOVEABS line to the IsThis test. Its recognition is not established by anything here beyond FASTABS, so I leave it out rather than guess.

No production code changes. The new tests use only Import.Run, Import.Write, DinProperties.LxxDirectory, Position and ExtraInstructions, all of which the file already uses in the same way. No new import is needed, because Xunit, System.IO and System.Linq are already in place.

The header comment lists what the file exercises. I extend it to mention repeat counts, repeated subprogram calls and missing axes, so that it stays an accurate summary.

Edge cases I deliberately pin down are these. Q0 must not be treated as "loop forever" or "skip the body". A second call must re-enter at the block start rather than at wherever the first call ended. A subprogram file must be reread from its first line each time.

@@ -1,8 +1,9 @@
 /*
  * Exercises Din66025Reader from the file side: recognising DIN and NCP files, one layer per tool,
  * M30 as the end, G25/G26 loops, subprograms in the same file or in LxxDirectory, NCP scaling and
- * reading with ExtraInstructionSettings. Import.Write puts each program in a file, and
- * Import.Points decodes a layer's points.
+ * reading with ExtraInstructionSettings. It also checks small loop repeat counts, calling the
+ * same subprogram twice from either source, and axes missing from Zero or Park. Import.Write puts
+ * each program in a file, and Import.Points decodes a layer's points.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
     }
 
     [Fact]
+    public void G25LoopWithQ0RunsItsBodyOnceAndQ1Twice()
+    {
+      List<Position> myOnce = Import.Run("G01 X0 Y0 Z0\nG25 Q0\nG91\nG01 X1\nG90\nG26\nG01 Y7\nM30\n");
+      // Q counts the repeats after the first pass, so Q0 leaves one X1 move and Q1 gives two.
+      Assert.Equal(new float?[] { 0, 1, 1 }, myOnce.Select(thePoint => thePoint.X));
+      Assert.Equal(new float?[] { 0, 0, 7 }, myOnce.Select(thePoint => thePoint.Y));
+      List<Position> myTwice = Import.Run("G01 X0 Y0 Z0\nG25 Q1\nG91\nG01 X1\nG90\nG26\nG01 Y7\nM30\n");
+      Assert.Equal(new float?[] { 0, 1, 2, 2 }, myTwice.Select(thePoint => thePoint.X));
+    }
+
+    [Fact]
     public void InFileSubprogramRunsAndTheMainProgramGoesOn()
     {
       List<Position> myPoints = Import.Run("G01 X0 Y0 Z0\nL12\nG01 X9\nM30\nG98 L13\nG01 Y13\nG98 L0\nG98 L12\nG01 Y1\nG01 Y2\nG98 L0\n");
@@ -76,6 +88,16 @@
       // X9. The L13 block is never entered, so Y13 never appears.
       Assert.Equal(new float?[] { 0, 1, 2, 2 }, myPoints.Select(thePoint => thePoint.Y));
       Assert.Equal(9f, myPoints.Last().X);
+    }
+
+    [Fact]
+    public void InFileSubprogramCanBeCalledTwice()
+    {
+      List<Position> myPoints = Import.Run("G01 X0 Y0 Z0\nL12\nG01 X9\nL12\nG01 X4\nM30\nG98 L12\nG01 Y1\nG01 Y2\nG98 L0\n");
+      // Each L12 runs Y1 and Y2 from the start of the block, and each return lands on the line
+      // after its own call, so X9 comes between the two calls and X4 after the second.
+      Assert.Equal(new float?[] { 0, 1, 2, 2, 1, 2, 2 }, myPoints.Select(thePoint => thePoint.Y));
+      Assert.Equal(new float?[] { 0, 0, 0, 9, 9, 9, 4 }, myPoints.Select(thePoint => thePoint.X));
     }
 
     [Fact]
@@ -93,6 +115,20 @@
       // 13.nc has no L0 and runs to its end.
       Assert.Equal(new float?[] { 0, 5, 5, 5, 7 }, myPoints.Select(thePoint => thePoint.X));
       Assert.Equal(new float?[] { 0, 0, 6, 6, 6 }, myPoints.Select(thePoint => thePoint.Y));
+    }
+
+    [Fact]
+    public void SubprogramFileIsReadAgainOnEachCall()
+    {
+      string myDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(myDirectory);
+      Import.Write("L12 header\nG01 Y6\nL0\n", myDirectory, "12.nc");
+      DinProperties myProperties = new DinProperties();
+      myProperties.LxxDirectory = myDirectory;
+
+      List<Position> myPoints = Import.Run("G01 X0 Y0 Z0\nL12\nG01 Y1\nL12\nM30\n", myProperties);
+      // The second L12 reads 12.nc again from its header, so Y goes back to 6 after Y1.
+      Assert.Equal(new float?[] { 0, 6, 1, 6 }, myPoints.Select(thePoint => thePoint.Y));
     }
 
     [Fact]
@@ -134,10 +170,12 @@
       ExtraInstructions myInstructions = new ExtraInstructions(mySettings);
 
       // #W takes the value from Zero and #P from Park. An axis not set there, or another letter as
-      // in #R, gives null.
+      // in #R, gives null. X#P stays null although Zero has an X, and Y#W although nothing has a Y.
       Assert.Equal(1.5, myInstructions.GetValue(Axis.X, "X#W", 0));
       Assert.Equal(7.0, myInstructions.GetValue(Axis.B, "G00 B#P", 0));
       Assert.Null(myInstructions.GetValue(Axis.Y, "Y#P", 0));
+      Assert.Null(myInstructions.GetValue(Axis.Y, "Y#W", 0));
+      Assert.Null(myInstructions.GetValue(Axis.X, "X#P", 0));
       Assert.Null(myInstructions.GetValue(Axis.X, "X#R", 0));
     }
   }
